Reading a key-value property a second time, from a stream or from client memory, should refresh it. Today the new children are appended to the old ones, so lookups that return the first match keep giving stale values, and a source that has become empty or unreachable leaves the old children in place.

After any read the children should be exactly what that read found, possibly none. A read that throws should leave the previous children alone. Lists supplied by callers must not be altered by a read, and a Properties view taken earlier should keep its contents.

The three ways of filling this value from a source, one from a BinaryReader and two from a process handle and an address, all end the same way: each child that has read itself goes to AddProperty, and AddProperty calls properties.Add. Nothing in those methods touches the list before the first child arrives. On a fresh instance that is fine, because the list starts empty. On an instance that already holds children, the new ones land behind the old ones.

That matters because of how the list is searched. The header comment says that the typed getters return the first match by id and kind. After a second read the first match is the oldest child, so the new value sits in the list and is never found by those getters. For the two memory walks a repeated read is the natural way to follow a live client, so this is the case where the append does the most harm.

Take a stream that holds count 1 and a single child with property id 7 and the value 10, and later a second stream of the same shape with the value 12. Under the present lines, reading both into one instance gives a list of two children, and a lookup for id 7 still finds the one with 10. Under the new lines the second read builds its own list with one child, installs it, and the lookup finds 12. A third read would take the present list to three and keep the new one at one.

The early exits are the second half of the problem. Both walks return at once when the address fails the client memory test, and again when the record they read points to no table. In each case the list stays as it was. Suppose an instance holds three children and is then walked again with address 0x1000. That is below 0x400000, so the present code returns and the three children survive, although nothing was read. I want that instance to end with no children, because that is what the read found.

The smallest fix would be to call properties.Clear() at the top of each method, and I decide against it. The comment on 콍(object) says that a List<IProperty> passed there is stored by reference. Clearing would therefore empty a list that belongs to the caller, and the present append already grows that list behind the caller's back. Installing a new list avoids both effects: the caller's list keeps exactly what the caller put in it, and the value moves on to its own.

Assigning a new empty list at the top and leaving AddProperty in the loops would solve the ownership question, but it throws the old children away before the read is known to work. A truncated stream or a failed memory read would then leave a partial list. So I gather the children in a local list and assign it to the field as the last step. The loop can throw at any point before that, and the field still holds the previous list. The two early exits in each walk assign an empty list directly, since there is nothing left that can fail.

A truncated stream shows the difference. With a count of 3 and data that ends inside the third child, the reader throws. Today two new children are already appended behind whatever was there. With the new lines the two finished children are dropped together with the local list, and the previous children remain. On a fresh instance this means that a caller who catches the exception finds no children where it finds two today. I think that is the right reading of a failed read, but it is a visible change, and the task says so.

Keeping the previous children does not restore everything. Both walks call the base method first, and anything that call stores is already stored by the time a child fails. I do not try to undo it. I also assume that the base method does not itself put children into the list; if it did, the final assignment would discard them. That is unlikely for a base type, but it should be checked before this goes in.

Properties hands out properties.AsReadOnly(), which is a wrapper over the list and not a copy. Today a view taken before a second read grows when that read appends. With a new list per read, the earlier view stays on the old list and keeps its contents, and asking for Properties again gives the new children. Code that holds one view for a long time and expects it to follow the value has to fetch it again. I put this in a comment on the property, because it cannot be guessed from the signature.

The address test is written out twice, once in each walk, as the condition for leaving. Since leaving now has a result of its own, I give the test a name, IsClientAddress, and phrase it positively. The arithmetic is the exact negation: the masked value must differ from 0x80000000 and the address must be at least 0x400000. So 0x800000FF and 0xF0000010 are still refused and 0x80001200 is still read. The comment that explains the mask moves along with it, and the two walks can no longer drift apart on this point.

I consider folding the two walks into one shared method, since their loops look alike. They differ in the record types, in the fields that hold the table address and the count, in the call that reads the table, and in which method fills the child. A shared version would need several delegates and would be harder to follow than two plain loops. I keep both, and only put the wrapped calls and the loop header of the first walk on single lines while I rewrite that part. Which pairs are skipped stays as it is: a zero first word, or a type id for which CreateInstance gives null.

In the stream method the local list is created without a capacity. The count comes straight from the data, and sizing a list by it would turn a damaged count into a huge allocation before the first child is read. The order of reads from the stream does not change, so the same bytes are consumed as before. AddProperty stays and still appends to the current list. The fills no longer need it, but it is internal and other code probably calls it.

One assumption needs checking. The collection argument is passed on to every child. If a caller passes this same instance as the collection, a child could today look up a sibling that was read just before it, and with the new lines it would see the previous children until the read ends. More likely the argument is the enclosing collection, in which case nothing changes for the children. In the same way, any code that fills one instance from several sources on purpose, in order to merge them, would now keep only the last one.

Tests should pin the refresh first: read two streams into one instance, then expect one child and the second value. Next come a second stream with count 0, which must leave no children, and a truncated stream, which must throw and leave the earlier children in place. A list passed to 콍(object) must have the same length after a later read, and a Properties view taken before a read must keep its contents. For the walks, an address of 0x1000 on a filled instance must give an empty list, provided that the base method accepts such an address without touching memory.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of child values filled from a binary stream, where a count is followed by a type id
  * and body for each child, or from two client-memory walks over a table of pointer pairs. In every
- * path the master creates each child from a type id, the child reads itself, and AddProperty
- * appends it, so the list keeps source order. The typed getters then search that list by id and
- * kind, returning the first match or null.
+ * path the master creates each child from a type id, the child reads itself, and the children
+ * gather in source order in a new list, which replaces the previous one once the read is complete.
+ * Reading again therefore never mixes old and new children. The typed getters then search that
+ * list by id and kind, returning the first match or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,10 @@
 	/// </summary>
 	private List<IProperty> properties = new List<IProperty>();
 
+	/// <summary>
+	/// A read-only view of the current list. Every read installs a new list, so a view taken before
+	/// a read keeps the children it had; ask again to see the new ones.
+	/// </summary>
 	[JsonProperty("properties")]
 	public IReadOnlyList<IProperty> Properties => properties.AsReadOnly();
 
@@ -69,6 +74,7 @@
 	/// <summary>
 	/// Accepts only null, which resets to an empty list, or a List&lt;IProperty&gt;, which is
 	/// stored by reference; any other value, even another IEnumerable, throws ArgumentException.
+	/// A later read replaces the stored list and leaves the caller's own list as it was.
 	/// </summary>
 	internal override void 콍(object value)
 	{
@@ -93,51 +99,57 @@
 	public override void 콍<T>(IntPtr handle, UIntPtr address, DatPropertyMaster<T> master, IPropertyCollection collection)
 	{
 		base.콍(handle, address, master, collection);
-		// The mask keeps bit 31, bits 8 to 27 and any higher bits, so 0x800000FF and 0xF0000010
-		// both match and stop here, as does anything below 0x400000, while 0x80001200 passes.
-		if ((address.ToUInt64() & 0x8FFFFF00) == 0x80000000 || address.ToUInt64() < 0x400000) // If its not IN the client memory, then we stop here
+		// Nothing readable at this address means no children, not the ones from an earlier read.
+		if (!IsClientAddress(address))
+		{
+			properties = new List<IProperty>();
 			return;
-
-		var keyValuePair = global::콍.켑.켌<global::콍.콘>(handle,
-	address);
+		}
+
+		var keyValuePair = global::콍.켑.켌<global::콍.콘>(handle, address);
 		// Field 켌 is both the emptiness test and, below, the address of the pair table; field 콝
 		// counts pairs, so 콝 * 2 words are read.
-		if (keyValuePair.켌 == 0)  // Return if its empty
+		if (keyValuePair.켌 == 0)  // No table, so no children either
+		{
+			properties = new List<IProperty>();
 			return;
-		// then we basically just build the list
-		var pairs = global::콍.켑.켌(handle,
-		(UIntPtr)keyValuePair.켌,
-		keyValuePair.콝 * 2);
+		}
+
+		var pairs = global::콍.켑.켌(handle, (UIntPtr)keyValuePair.켌, keyValuePair.콝 * 2);
+		var children = new List<IProperty>();
 
 		// Steps two words per pair: pairs[i] points to the record holding the child's type id, and
 		// pairs[i + 1] is passed to the child as its address. With 콝 = 3 the loop visits i = 0, 2,
 		// 4.
-		for (int i = 0;
-		i < (2 * keyValuePair.콝);
-		i += 2) // we do weird shit here
-				// cuz we use an int
-				// here but pointers
-				// everywhere else
+		for (int i = 0; i < (2 * keyValuePair.콝); i += 2)
 		{
 			// Pairs with a zero first word are skipped, as are type ids the master cannot create,
 			// so Properties can end up shorter than the pair count.
 			if (pairs[i] != UIntPtr.Zero)
 			{
-				var cp = global::콍.켑.켌<global::콍.콁>(handle,
-				pairs[i]);
+				var cp = global::콍.켑.켌<global::콍.콁>(handle, pairs[i]);
 
 				var p = (global::콍.켳)master.CreateInstance(cp.켌, null);
 				if (p != null)
 				{
 					// A BitFieldProperty child keeps this second word itself as its value and
 					// reads nothing through it.
-					p.콍(handle, pairs[i + 1],
-			  master, collection);
-					this.AddProperty(p);
+					p.콍(handle, pairs[i + 1], master, collection);
+					children.Add((IProperty)p);
 				}
 			}
 		}
-	}
+
+		// Installed last, so a read that throws part way leaves the previous children in place.
+		properties = children;
+	}
+
+	/// <summary>
+	/// The mask keeps bit 31, bits 8 to 27 and any higher bits, so 0x800000FF and 0xF0000010 are
+	/// both refused, as is anything below 0x400000, while 0x80001200 passes.
+	/// </summary>
+	private static bool IsClientAddress(UIntPtr address) =>
+		(address.ToUInt64() & 0x8FFFFF00) != 0x80000000 && address.ToUInt64() >= 0x400000;
 
 
 	/// <summary>
@@ -147,21 +159,26 @@
 	public override void 콧<T>(IntPtr handle, UIntPtr address, DatPropertyMaster<T> master, IPropertyCollection collection)
 	{
 		base.콧(handle, address, master, collection);
-		if ((address.ToUInt64() & 0x8FFFFF00) == 0x80000000 || address.ToUInt64() < 0x400000) // If its not IN the client memory, then we stop here
+		if (!IsClientAddress(address))
+		{
+			properties = new List<IProperty>();
 			return;
+		}
 
 		var cMap = global::콍.켑.켌<global::콍.켄>(handle,
 	address);
 
-		if (cMap.콧 == UIntPtr.Zero)  // Return if its empty
+		if (cMap.콧 == UIntPtr.Zero)  // No table, so no children either
+		{
+			properties = new List<IProperty>();
 			return;
+		}
 
 		var pairs = global::콍.켑.콠(handle,
 			cMap.콧, cMap.켌*2);
-
-
-		for (int i = 0; i < (2 * cMap.켌); i += 2) // we do weird shit here cuz we use an int here but pointers
-					     // everywhere else
+		var children = new List<IProperty>();
+
+		for (int i = 0; i < (2 * cMap.켌); i += 2)
 		{
 			if (pairs[i] != UIntPtr.Zero)
 			{
@@ -171,12 +188,13 @@
 				var p = (global::콍.켳)master.CreateInstance(cp.콧, null);
 				if (p != null)
 				{
-					p.콧(handle, pairs[i + 1],
-			  master, collection);
-					this.AddProperty(p);
+					p.콧(handle, pairs[i + 1], master, collection);
+					children.Add((IProperty)p);
 				}
 			}
 		}
+
+		properties = children;
 	}
 
 	/// <summary>
@@ -188,6 +206,8 @@
 	{
 		// Gets number of properties
 		var numPairs = reader.ReadUInt32();
+		// Not sized by the count, which comes unchecked from the stream
+		var children = new List<IProperty>();
 
 		for (int i = 0; i < numPairs; i++)
 		{
@@ -197,9 +217,12 @@
 			if (p != null)
 			{
 				p.콧(reader, master, collection);
-				this.AddProperty(p);
+				children.Add((IProperty)p);
 			}
 		}
+
+		// Installed last, so a stream that ends early leaves the previous children in place.
+		properties = children;
 	}
 
 	internal void AddProperty(global::콍.켳 p)
